When the hazmat classifications control has been showing a hazmat viewmodel and its data context then becomes empty or some other kind of object, it stays tied to the old viewmodel. The checkboxes keep showing stale classes, and a user's tick still changes a record the control has left. The control should let go of that viewmodel without altering it, and leave bindings set up by the host alone.

The DataContextChanged handler only acts when the new DataContext is a HazmatClassificationsViewModel. In that case it calls CreateBinding for the class properties, and each of those bindings carries an explicit Source, the viewmodel itself, with Mode set to TwoWay. Because the source is fixed rather than inherited, a later change of DataContext does nothing to it. When the new value is null or an unrelated object, the condition is false and the old bindings simply live on.

Take a control bound to a viewmodel whose Class3Checked is true, and then set its DataContext to null. Under the present lines Class3Checked on the control remains true, and setting it to false afterwards writes false into the viewmodel that was supposedly left behind. With the new lines the binding is dropped, the property falls back to its unbound value, which should be the registered default of false, and the old viewmodel still holds true. A later change on the control no longer reaches it.

I considered dropping the explicit Source so the bindings would follow the DataContext. That would make them resolve Class1Checked and the rest against whatever object arrives next, giving binding errors or, worse, silently attaching to an unrelated object with matching names. Releasing the bindings when the viewmodel goes away keeps the rule that only this viewmodel type is wired up automatically. I also don't want to release anything when one viewmodel replaces another: SetBinding already replaces the earlier binding on the same property, and clearing first would only make the properties pass through their defaults for a moment. Hence the check that the current DataContext is not itself such a viewmodel.

The delicate case is a host that binds these properties itself. If the previous DataContext was never a hazmat viewmodel, nothing should be touched, so the work depends on e.OldValue. Even when it was one, a host may have put its own binding on, say, Class2Checked after the automatic one. So before clearing I look up the current binding and compare its Source by reference with the departing viewmodel; a host binding with a different source, or none, survives. I use BindingOperations.ClearBinding instead of assigning false, because an assignment through a TwoWay binding would push false into the very object I want to leave unchanged.

A test should pin down four transitions: viewmodel to null, viewmodel to an unrelated object, viewmodel to a second viewmodel, and null back to a viewmodel. The first two should leave the old viewmodel's values intact and sever the link in both directions, while the last two should show the new viewmodel's values and write to it alone. One more case should replace the binding on a single property with a host binding to another source and confirm it is still there after the DataContext becomes null. Since WPF controls are involved, these tests need an STA thread.

@@ -211,6 +211,20 @@
 		/// <param name="e">Additional arguments specific to this event</param>
 		void HazmatClassificationsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			Fenrario.Apex.Client.WPF.Infrastructure.Controls.ViewModels.HazmatClassificationsViewModel oldViewModel = e.OldValue as Fenrario.Apex.Client.WPF.Infrastructure.Controls.ViewModels.HazmatClassificationsViewModel;
+			if (oldViewModel != null && !(this.DataContext is Fenrario.Apex.Client.WPF.Infrastructure.Controls.ViewModels.HazmatClassificationsViewModel))
+			{
+				RemoveBinding(HazmatClassificationsControl.Class1CheckedProperty, oldViewModel);
+				RemoveBinding(HazmatClassificationsControl.Class2CheckedProperty, oldViewModel);
+				RemoveBinding(HazmatClassificationsControl.Class3CheckedProperty, oldViewModel);
+				RemoveBinding(HazmatClassificationsControl.Class4CheckedProperty, oldViewModel);
+				RemoveBinding(HazmatClassificationsControl.Class5CheckedProperty, oldViewModel);
+				RemoveBinding(HazmatClassificationsControl.Class6CheckedProperty, oldViewModel);
+				RemoveBinding(HazmatClassificationsControl.Class7CheckedProperty, oldViewModel);
+				RemoveBinding(HazmatClassificationsControl.Class8CheckedProperty, oldViewModel);
+				RemoveBinding(HazmatClassificationsControl.Class9CheckedProperty, oldViewModel);
+			}
+
 			if (this.DataContext != null && this.DataContext is Fenrario.Apex.Client.WPF.Infrastructure.Controls.ViewModels.HazmatClassificationsViewModel)
 			{
 				Fenrario.Apex.Client.WPF.Infrastructure.Controls.ViewModels.HazmatClassificationsViewModel viewModel = this.DataContext as Fenrario.Apex.Client.WPF.Infrastructure.Controls.ViewModels.HazmatClassificationsViewModel;
@@ -239,6 +253,21 @@
 		}
 
 		/// <summary>
+		/// Removes the binding of the target dependency property if it still pulls from the given viewmodel.
+		/// Bindings to any other source are left in place.
+		/// </summary>
+		/// <param name="dependencyProperty">The dependency property on this user control to release</param>
+		/// <param name="viewModel">The viewmodel that is no longer in use</param>
+		private void RemoveBinding(DependencyProperty dependencyProperty, Fenrario.Apex.Client.WPF.Infrastructure.Controls.ViewModels.HazmatClassificationsViewModel viewModel)
+		{
+			Binding b = BindingOperations.GetBinding(this, dependencyProperty);
+			if (b != null && object.ReferenceEquals(b.Source, viewModel))
+			{
+				BindingOperations.ClearBinding(this, dependencyProperty);
+			}
+		}
+
+		/// <summary>
 		/// Handles the Loaded event of the control.
 		/// </summary>
 		/// <param name="sender"></param>
